The RF-7800S password belongs to a plan, but it can only be reached through one process-wide selection: whichever data manager was set last. If a second plan's services are set, stations of the first plan read and overwrite the second plan's password. Nor can code get from here to the object that announces password changes. We want a way to work with the password of one specific plan, both reading and writing it and hearing about changes, without disturbing the current selection. Existing static access and saved plans must keep working exactly as they do now.

The password is meant to be a property of a plan: it sits in the plan's data manager under KEY and travels with the plan. The way to reach it does not match that. Services stores value.DataManager in the static field m_dataManager, and Password then works on whatever that field holds. The comment on the field says so outright: all static members share whichever data manager was set last.

That is harmless as long as only one data manager is ever in play. As soon as there are two, the last assignment wins for everyone. I know that the station class assigns Services from its own PlatformServices and afterwards reads and writes Password, so each station probably believes it has bound itself to its own plan. It has in fact changed the target for every other station too. Whether the host really keeps two plans alive in one process still has to be checked, but nothing in this class prevents it or notices it.

Two plans make it concrete. Plan A holds "alpha" and plan B holds "bravo". A station of A sets Services, then a station of B sets Services. If the station of A now reads Password, GetData looks in B's data manager and the answer is "bravo". If it writes "charlie", B's entry becomes "charlie", StateChanged fires on B's instance, and A still holds "alpha". No exception is thrown at any point, so the mistake stays silent.

There is a second gap next to this one. StateChanged is an instance event, raised after each write, and it is the natural way for one station to learn that another has altered the shared password. But the only thing that returns the instance is GetData, which is private, and the public static members hand out a string or nothing. A subscriber would have to go to the data manager with KEY and cast the result itself, repeating what GetData does.

Both gaps have the same answer: let a caller name the plan and receive that plan's PasswordData. I add a static ForPlan that takes an IPlatformServiceResolver, the same type Services accepts, and returns the stored instance. On the instance a new property, PlanPassword, reads and writes the password. It needs its own name because Password is already taken by the static property, and that one has to stay for the existing callers.

With that in place the example comes out right. ForPlan with A's services gives A's instance, whose PlanPassword is "alpha", even though B was selected last. Writing "charlie" through it changes A, raises StateChanged on A's instance and leaves B at "bravo". The static Password still answers "bravo" afterwards, because ForPlan never touches m_dataManager.

I considered keeping a static dictionary from data manager to password instead. That would create a second place where the value lives, next to the entry in the plan, and it would keep closed plans alive unless somebody cleaned it up. The data manager already is the per-plan store, so a lookup in the right one is all that is needed.

A static change event was the other candidate. It would tell stations that something has changed, but it would still hang on the one selected plan, and it would have to decide what to announce when Services moves to another plan. It would also hold every subscriber that does not detach for the life of the process. The existing instance event has none of these problems once the instance can be reached, because a handler on A's instance hears only about A.

Inside the class I want a single lookup, not a second copy for the new entry point. GetData therefore takes the data manager as a parameter. Password passes m_dataManager and ForPlan passes services.DataManager. The rest of the method keeps its order: reject a missing manager, add an empty instance if KEY is absent, find it, and throw ArgumentException if the entry is of another type.

The write path should be single as well. The null handling and the OnStateChanged call move from the static setter into the PlanPassword setter, and the static setter delegates to it. Assigning null through either route stores an empty string. A write of the same value still raises StateChanged, as it does today; the station already compares before it writes, and suppressing the event here would alter behaviour that nobody has asked to alter.

The failure cases need to be predictable. ForPlan with null throws ArgumentNullException, in line with the Services setter. A resolver whose DataManager is null ends in the InvalidOperationException from GetData, just as Password does when nothing has been selected. For a plan without an entry, ForPlan adds an empty instance, so PlanPassword is an empty string there and a handler can be attached before anyone has typed a password. That is the same first-use rule that reading Password follows already.

One limit deserves a line of documentation. ForPlan returns the stored object itself, so if the entry under KEY is ever replaced, a reference kept from earlier points to the old one. The static Password does a fresh lookup on each access and does not have this trouble. I say in the remarks that callers should ask again in that case, and that a handler then has to be attached to the new instance; a forwarding wrapper would need replacement notices from the data manager, and I have no ground to assume it sends any.

Nothing about storage moves. m_password remains the backing field, and PlanPassword is only another way to it, so no new state has to be saved. The comments do need attention: the header and the note on m_dataManager describe static access as the only route, the class summary names no route at all, and they should explain when to use which. Services gets a summary that warns about the shared selection, and StateChanged gets one that states its per-plan scope.

A test should use two resolvers with separate data managers holding "alpha" and "bravo". With B selected through Services, it should check that ForPlan for A reads "alpha", that writing "charlie" there changes only A, that a handler on A fires once while one on B stays quiet, and that Password still returns "bravo". Further cases should pin that a static write to the selected plan reaches a handler attached through ForPlan, that null becomes an empty string by both routes, and that a null resolver and a resolver without a data manager throw their two different exceptions. Moving the stations over to ForPlan is a separate step, and until it happens they keep the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds one password string for the whole plan as a single PasswordData instance stored in the
- * plan's data manager under KEY. The static Services setter must run first, because it records the
- * data manager that every later static access goes through. GetData fetches the stored instance
- * and creates an empty one on first use. Password reads or writes that instance's field and raises
- * StateChanged on it after each write. The serialization constructor and GetObjectData carry the
+ * plan's data manager under KEY. There are two ways to reach it. The static Password works on the
+ * plan whose data manager the static Services setter recorded last, so Services must be set first.
+ * ForPlan takes the services of one plan and returns that plan's instance, whatever Services was
+ * set to. GetData serves both: it fetches the stored instance and creates an empty one on first
+ * use. PlanPassword reads or writes the instance's field and raises StateChanged on it after each
+ * write; Password goes through it too. The serialization constructor and GetObjectData carry the
  * password with a version number, so it is saved and reloaded with the plan.
  */
 using System;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The radio password shared by all RF-7800S stations of the plan. It lives in the plan's
-    /// data manager under KEY, so it is saved and loaded with the plan.
+    /// data manager under KEY, so it is saved and loaded with the plan. Password is the short way
+    /// to the plan selected through Services; ForPlan gives access to the password of one
+    /// particular plan and to its change event.
     /// </summary>
     [Serializable]
     public class PasswordData : ICommunicationPlanData, ISerializable
@@ -31,8 +35,9 @@
         private object m_dataSource;
         private string m_password = string.Empty;
         /// <summary>
-        /// Static, so all static members share whichever data manager Services set last; it stays
-        /// null, and GetData throws, until Services has been set.
+        /// Static, so every user of Password shares whichever data manager Services set last; it
+        /// stays null, and Password throws, until Services has been set. ForPlan neither reads nor
+        /// changes it.
         /// </summary>
         private static IDataManager m_dataManager = null;
 
@@ -40,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Selects the plan that Password works on. Each set replaces the earlier selection for all
+        /// users of Password, so code that must stay with its own plan uses ForPlan instead.
+        /// </summary>
         public static IPlatformServiceResolver Services
         {
             set
@@ -54,29 +63,40 @@
 
         public static string Password
         {
-            get { return GetData().m_password; }
-            set
-            {
-                PasswordData data = GetData();
-                // A null value is stored as an empty string.
-                data.m_password = value ?? string.Empty;
-                data.OnStateChanged(EventArgs.Empty);
-            }
+            get { return GetData(m_dataManager).PlanPassword; }
+            set { GetData(m_dataManager).PlanPassword = value; }
         }
 
-        private static PasswordData GetData()
+        /// <summary>
+        /// Returns the password data of the plan that the given services belong to, and adds an
+        /// empty one if that plan has none yet. The selection made through Services is left alone.
+        /// </summary>
+        /// <remarks>
+        /// The result is the stored instance itself. If the plan's entry under KEY is replaced, call
+        /// ForPlan again and attach any StateChanged handler to the new instance.
+        /// </remarks>
+        public static PasswordData ForPlan(IPlatformServiceResolver services)
         {
-            if (m_dataManager == null)
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+            return GetData(services.DataManager);
+        }
+
+        private static PasswordData GetData(IDataManager dataManager)
+        {
+            if (dataManager == null)
             {
                 throw new InvalidOperationException();
             }
             // An empty instance is added on first use, so reading Password on a new plan returns
             // an empty string instead of failing.
-            if (!m_dataManager.Contains(KEY))
+            if (!dataManager.Contains(KEY))
             {
-                m_dataManager.Add(KEY, new PasswordData());
+                dataManager.Add(KEY, new PasswordData());
             }
-            PasswordData data = m_dataManager.Find(KEY) as PasswordData;
+            PasswordData data = dataManager.Find(KEY) as PasswordData;
             // This is reached when something other than a PasswordData is already stored under
             // KEY.
             if (data == null)
@@ -86,12 +106,31 @@
             return data;
         }
 
+        /// <summary>
+        /// The password of the plan this instance is stored in. The static Password reads and
+        /// writes the same value when that plan is the one selected through Services.
+        /// </summary>
+        public string PlanPassword
+        {
+            get { return m_password; }
+            set
+            {
+                // A null value is stored as an empty string.
+                m_password = value ?? string.Empty;
+                OnStateChanged(EventArgs.Empty);
+            }
+        }
+
         public object DataSource
         {
             get { return m_dataSource; }
             set { m_dataSource = value; }
         }
 
+        /// <summary>
+        /// Raised after each write of this instance's password, through PlanPassword or Password,
+        /// even if the value is the same as before. Writes to other plans do not raise it.
+        /// </summary>
         public event EventHandler StateChanged;
 
         protected virtual void OnStateChanged(EventArgs e)
